When something goes wrong while a runtime node is attached to FloorToInt_Double4, the failure tells us almost nothing. The exceptions do not say which node was involved, what it already held, what it was given, or which sync member index was requested. Two odd cases pass in complete silence: instantiating as an incompatible type, which yields null, and associating over a different instance that is still held.

Make the exception messages carry those facts, including the offending parameter, and emit a trace warning for the two silent cases. Exception types, return values and the resulting state must stay as they are.

The wrapper keeps one runtime node in TypedNodeInstance, and most of what can go wrong here concerns that slot. Instantiate refuses to run when the slot is filled, AssociateInstanceInternal refuses a node of the wrong type, and GetSyncMember refuses an index it does not know. All three refusals are right, but each says too little to act on. With many nodes of the same kind in a graph, "Node has already been instantiated" does not tell me which wrapper complained or what it was holding.

The index failure is the barest. The default branch throws an ArgumentOutOfRangeException with no arguments at all, so the exception carries neither a parameter name nor the value. A request for index 4 and a request for index -1 look identical in a log, although the first suggests a stale member count and the second a failed lookup.

The two silent paths worry me more than the poor messages. Instantiate ends with a cast through as, so a caller that asks for a type the runtime node does not satisfy gets null. By then TypedNodeInstance has already been assigned. The caller sees nothing, the wrapper is occupied, and the next Instantiate throws that the node has already been instantiated, which points away from the actual mistake.

The other silent path is in AssociateInstanceInternal. When the incoming node has the right type, it is written straight over whatever is there. If a different instance was still held, the wrapper quietly stops referring to it. That may be legitimate, so I do not want to forbid it, but it deserves a record, because anything still using the old instance no longer matches what the wrapper reports.

I keep the split between the two groups. Where the code already throws, I enrich the exception and log nothing extra, since whoever catches it can log it and a second record would only be noise. Where the code carries on, I write a warning and carry on exactly as before. Turning either silent path into an exception would be a stricter contract, and callers that probably tolerate a null result or a replacement today would start to fail.

For the warnings I use Trace from the standard library, written with its full global name as the file already does for the runtime node type. That avoids an import and any clash with a similarly named type in the surrounding namespaces. Trace calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default, and they reach whatever listeners the host attaches. Both the symbol and the listener are worth checking in the real build, because without them the warnings go unseen, though nothing else breaks.

All the messages need the same description of an object, so one small private helper, DescribeObject, produces it. It gives the full type name followed by an eight-digit hexadecimal identity hash, or the word null when there is nothing to describe. The type name alone is not enough for the replacement warning, because the old and the new instance necessarily satisfy the same type test. I take the hash from RuntimeHelpers so that an overridden GetHashCode cannot blur two objects together. It is not a guaranteed unique identifier, but it is good enough to match lines within one session.

Take a wrapper that holds instance A and is associated with a different instance B. Under the present lines the slot ends up holding B and nothing is said. Under the new lines the slot still ends up holding B, and one warning names the wrapper, A and B. If A is associated again while A is held, the reference comparison finds the same object and no warning appears. If the slot is empty, there is nothing to replace and it stays silent too. The old value has to be read before the assignment, otherwise the comparison would always see the new one.

For the index case, GetSyncMember(4) today raises an exception whose ParamName and ActualValue are both null. With the new lines ParamName is index, ActualValue is 4, and the message states that the fixed slots run from 0 to 3 and names them in order. I build those names with nameof, so a renamed member cannot leave the text behind. The slot range itself is written out, so a short comment there reminds the next person to move it along with the switch.

Null needs care in AssociateInstanceInternal. A null node fails the type pattern and lands in the same else branch as a wrong type, and today both produce the same sentence. The helper accepts null, so the message now distinguishes being offered nothing from being offered another kind of node. I keep the existing opening of that message and of the Instantiate one, so a search for the familiar words still finds them, and append the details after it. Passing the parameter name means the runtime also mentions node in the text.

The cost is negligible in normal use. A successful Instantiate gains a null comparison and a successful association gains a comparison with the previous reference. The strings and hashes are built only once something unusual has been detected. The warnings come after the slot has been assigned, so the assignment never depends on the logging having worked.

Tests should pin down the facts rather than whole sentences. I would check that a second Instantiate still throws InvalidOperationException and mentions the wrapper type, that a null or foreign node still throws ArgumentException with ParamName set to node and leaves the held instance alone, and that index 4 reports itself through ActualValue. With a listener attached, replacing a different instance should produce one warning and re-associating the same one none, while an incompatible type request should return null, keep the instance and warn once.

@@ -4,6 +4,9 @@
  * single slot for the runtime node. Instantiate and AssociateInstanceInternal fill it,
  * ClearInstance empties it, and NodeInstance reads it. N follows the base class's entries in both
  * index schemes.
+ *
+ * Failures around that slot name this node and the runtime nodes involved. Cases that do not throw
+ * but leave the caller or the slot in a surprising state are written to Trace as warnings.
  */
 using Elements.Core;
 using Elements.Data;
@@ -37,10 +40,23 @@
   {
     // Instantiate throws if an instance is already held. Only ClearInstance re-enables it.
     if (this.TypedNodeInstance != null)
-      throw new InvalidOperationException("Node has already been instantiated");
+      throw new InvalidOperationException(
+        "Node has already been instantiated: " +
+        $"{DescribeObject(this)} still holds {DescribeObject(this.TypedNodeInstance)}. " +
+        "ClearInstance has to be called before it can be instantiated again.");
     global::ProtoFlux.Runtimes.Execution.Nodes.Math.FloorToInt_Double4 instance = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.FloorToInt_Double4();
     this.TypedNodeInstance = instance;
-    return instance as N;
+    N result = instance as N;
+    // The instance is already held at this point, so an incompatible N gives the caller null while
+    // the next Instantiate throws. The warning ties that later failure to its cause.
+    if (result == null)
+    {
+      global::System.Diagnostics.Trace.TraceWarning(
+        $"{DescribeObject(this)} was asked to instantiate as {typeof (N).FullName}, " +
+        $"but created {DescribeObject(instance)}, which is not of that type. " +
+        "The caller receives null and the created instance stays held.");
+    }
+    return result;
   }
 
   protected override void AssociateInstanceInternal(INode node)
@@ -49,12 +65,26 @@
     // TypedNodeInstance unchanged.
     if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.FloorToInt_Double4 instance)
     {
+      global::ProtoFlux.Runtimes.Execution.Nodes.Math.FloorToInt_Double4 previous = this.TypedNodeInstance;
       this.TypedNodeInstance = instance;
+      // Replacing a different instance is allowed, but anything still using the old one no longer
+      // matches this node. Associating the same instance again is not worth a warning.
+      if (previous != null && !object.ReferenceEquals(previous, instance))
+      {
+        global::System.Diagnostics.Trace.TraceWarning(
+          $"{DescribeObject(this)} was associated with {DescribeObject(instance)} " +
+          $"while it still held {DescribeObject(previous)}. " +
+          "The previous instance has been replaced.");
+      }
     }
     else
     {
       string fullName = typeof (global::ProtoFlux.Runtimes.Execution.Nodes.Math.FloorToInt_Double4).FullName;
-      throw new ArgumentException("Node instance is not of type " + fullName);
+      throw new ArgumentException(
+        "Node instance is not of type " + fullName + ": " +
+        $"{DescribeObject(this)} was offered {DescribeObject(node)} " +
+        $"and keeps {DescribeObject(this.TypedNodeInstance)}.",
+        nameof (node));
     }
   }
 
@@ -102,9 +132,24 @@
       case 3:
         return this.N;
       default:
-        throw new ArgumentOutOfRangeException();
+        // The range and the names below follow the cases above.
+        throw new ArgumentOutOfRangeException(
+          nameof (index),
+          index,
+          $"{DescribeObject(this)} has only the sync member slots 0 to 3 " +
+          $"({nameof (persistent)}, {nameof (updateOrder)}, {nameof (EnabledField)}, {nameof (N)}).");
     }
   }
 
   public static FloorToInt_Double4 __New() => new FloorToInt_Double4();
+
+  // Names an object in diagnostics by its full type name and identity hash, so that two instances
+  // of the same type can be told apart. A missing object is described as "null".
+  private static string DescribeObject(object target)
+  {
+    if (target == null)
+      return "null";
+    int identity = global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(target);
+    return $"{target.GetType().FullName} #{identity:X8}";
+  }
 }
